The road vehicles have no wheels. Every kind is a body over a dark chassis box, and the lowest part of that box stops 0.12 to 0.2 above y = 0, so cars, vans, trucks and buses all seem to hover over the road, most visibly from the side and at low camera angles. Each road vehicle should stand on the ground on round-looking dark tyres with lighter hubs, sized and spaced to suit its kind, with trucks on three axles. Lengths, mesh names and the fallback to a car must stay as they are; becoming a few hundredths wider is fine. Trains and poles stay unchanged.

Vehicle builds each road vehicle as a dark chassis box with a painted box over it, and nothing fills the space down to the road. The dark box starts at y = 0.12 for the car and the van, 0.15 for the bus and 0.2 for the truck. The comment at the top of the source says that bodies stand up from y = 0, but no road vehicle has a vertex there. What one sees is a slab floating a little above the asphalt.

The simplest cure would be to pull the dark boxes down to y = 0. That closes the gap but turns each vehicle into a sledge with a solid skirt, and the side view still lacks the one feature that makes a car read as a car. I prefer to leave the chassis boxes alone and add real wheels, because their absence is the actual cause and the gap is only its symptom.

A wheel made from a box would be cheap, but a square tyre looks wrong from exactly the side angle that matters. I settle on an eight-sided prism. I build it from Quad calls in submesh 0, since Quad is already the tool here for flat panels with an explicit normal, and the vehicles need no second submesh. Block takes eight corners, so an octagonal wheel would need several of them with internal faces.

Orientation needs care, because the wheels are mirrored. SideWindows lists its corners in the same order for the left pane as for the right and only swaps the normal, and the bus does the same with its front and rear glass. So Quad probably settles the winding from the normal it receives. I rely on that same contract: each flat of the tread gets a normal pointing from the axle through its midpoint, and each side wall gets right or left.

A polygon inscribed in a circle would leave the tyre short of the ground. I therefore treat the radius as the distance from the axle to the flats and push the corners out by dividing by the cosine of half a step. With corners at half-step angles and a side count that is a multiple of four, one flat faces straight down. Placing the axle at y equal to the radius then puts that flat on y = 0, apart from float rounding.

For the car, the present lines give a lowest y of 0.12. With a radius of 0.32 the corner distance is about 0.346, and the two lowest corners come out at y = 0.32 - 0.32 = 0. For the front axle at z = 1.35 the contact flat runs from about z = 1.217 to 1.483, the tyre spans 1.03 to 1.67, and its top is at 0.64. That top lies inside the painted box, which covers 0.38 to 0.86.

The wheel has to be visible against the paint, so its outer wall must sit slightly outside the body. The car's paint ends at x = 0.9 and the tyre wall goes at 0.92; the van uses 1.0 against 0.98 and the bus 1.29 against 1.27. The hub sits a further 0.01 out, the same kind of offset the glass panels already use to lie clear of the paint. The rest of the tyre's width runs inward and is mostly buried in the body.

The truck is the awkward case, because its cab and its cargo box have different widths and floors. Today its lowest point is y = 0.2. A radius of 0.47 brings it to 0 and puts the tyre top at 0.94, just under the cargo floor at 0.95. The front axle at z = 3.3 spans 2.83 to 3.77, within the cab's 2.4 to 4.3. The rear pair at -1.9 and -3.0 leaves 0.16 between tyres, and their walls at 1.17 tuck under a cargo box that reaches 1.25.

The bus gets a radius of 0.48, so its tyres end at y = 0.96, well below the window band that starts at 1.35. On the van the tyres top out at 0.7 inside a painted box that runs from 0.4 to 2.05. No wheel overlaps glass on any kind.

Length must not move. TrafficSim takes its half-lengths from the HalfLength table, so anything poking out past the bumpers would put the meshes at odds with it. Every axle sits well inside the z range of its body, so the outermost z stays where the boxes and the glass put it. Width does change: the car's widest point goes from 0.9 to 0.93, the van's from its 0.99 windows to 1.01 and the bus's from 1.28 to 1.3. The truck keeps its 1.25, because its hubs stop at 1.18. Lane spacing is probably far coarser than that.

Colour deserves a thought. Paint is pure white, so the batch probably multiplies a per-vehicle colour into the vertex colours. A bright hub would then take on a lot of the body's hue. I keep the hub at a mid grey of 0.36 and the tyre at 0.04, darker than the 0.08 of Dark so that it still separates from the chassis behind it on the truck.

Each wheel costs eight tread quads, three for the side wall and three for the hub, so fourteen in all: 56 for a two-axle vehicle and 84 for the truck. That is a real increase for simple meshes that are repeated many times. The inner side wall would add three more per wheel and shows only as a sliver under the chassis, so I leave it out. If MeshBatch merges copies into one mesh, its index limits still have to be checked against the larger vertex count.

The calls go into each case of the switch, next to the box that the wheels belong to, instead of into a table indexed by kind. The default branch also serves unknown kinds, and a table would throw for those where the switch quietly builds a car. With the axles inside the default case, an out-of-range kind gets a complete car with wheels, and the name still carries the number it was given. The comment at the top has to say which bodies rest on y = 0, since the rail bodies keep their clearance.

A test should build all four kinds plus one out-of-range value and check that the lowest vertex is at y = 0 within a small tolerance, where today it is at 0.12, 0.12, 0.2, 0.15 and 0.12. It should also pin the z extents at 2.2 for the car, 2.51 for the van, 4.31 for the truck and 6.01 for the bus, so that nobody later moves an axle past a bumper. A look from the side and from below on both flanks is still worthwhile, as it would expose a wrong winding that bounds cannot show.

@@ -3,8 +3,9 @@
  * street-light pole, a soft round light-pool texture with its flat quad, and a locomotive and a
  * freight car. Each builder fills a MeshData with boxes, quads and one block, then most turn it
  * into a named Mesh with ToMesh. Pole instead returns the MeshData itself and uses a second
- * submesh. Bodies are centred on the origin in x and z, stand up from y = 0, and their windshield
- * quads face +z.
+ * submesh. Bodies are centred on the origin in x and z, and their windshield quads face +z. Road
+ * vehicles rest on y = 0 on octagonal wheels. The rail bodies have no wheels and start at
+ * y = 0.15.
  */
 using UnityEngine;
 namespace NightTraffic
@@ -25,6 +26,20 @@
         public static readonly float[] HalfLength = new float[] { 2.15f, 2.45f, 4.25f, 5.95f };
         private static readonly Color Paint = Color.white, Glass = new Color(0.13f, 0.14f, 0.16f), Dark = new Color(0.08f, 0.08f, 0.08f), Cargo = new Color(0.95f, 0.95f, 0.95f);
         /// <summary>
+        /// Tyre is darker than Dark, so a wheel still stands out against the chassis behind it.
+        /// </summary>
+        private static readonly Color Tyre = new Color(0.04f, 0.04f, 0.04f), Hub = new Color(0.36f, 0.36f, 0.36f);
+        /// <summary>
+        /// Sides of the polygon that stands in for a round wheel. Keep it a multiple of four: only
+        /// then does one flat side face straight down and rest on the road.
+        /// </summary>
+        private const int WheelSides = 8;
+        /// <summary>
+        /// HubScale is the hub's radius as a share of the tyre's. HubOffset lifts the hub clear of
+        /// the tyre wall.
+        /// </summary>
+        private const float HubScale = 0.55f, HubOffset = 0.01f;
+        /// <summary>
         /// These are full lengths, twice the half-lengths used inside the builders: Locomotive uses
         /// H = 10 and FreightCar uses L = 7.8.
         /// </summary>
@@ -39,6 +54,9 @@
                 case KindVan:
                     m.Box(0, new Vector3(-0.92f, 0.12f, -2.4f), new Vector3(0.92f, 0.45f, 2.4f), Dark, false);
                     m.Box(0, new Vector3(-0.98f, 0.4f, -2.5f), new Vector3(0.98f, 2.05f, 2.5f), Paint, false);
+                    // The tyre walls stand 0.02 outside the 0.98 body.
+                    Axle(m, 1f, 0.35f, 0.22f, 1.6f);
+                    Axle(m, 1f, 0.35f, 0.22f, -1.5f);
                     m.Quad(0, new Vector3(-0.9f, 1.25f, 2.51f), new Vector3(0.9f, 1.25f, 2.51f), new Vector3(0.9f, 1.95f, 2.51f), new Vector3(-0.9f, 1.95f, 2.51f), Vector3.forward, Glass);
                     // The side windows sit at x = ±0.99, just outside the 0.98 body, and the front
                     // glass sits at 2.51 against the 2.5 face, so the panes lie clear of the
@@ -48,15 +66,24 @@
                 case KindTruck:
                     m.Box(0, new Vector3(-1f, 0.2f, -4.2f), new Vector3(1f, 0.9f, 4.2f), Dark, false);
                     m.Box(0, new Vector3(-1.15f, 0.6f, 2.4f), new Vector3(1.15f, 3f, 4.3f), Paint, false);
+                    // The steering axle sits under the cab, with the tyre walls 0.02 outside it.
+                    Axle(m, 1.17f, 0.47f, 0.3f, 3.3f);
                     m.Quad(0, new Vector3(-1.05f, 1.9f, 4.31f), new Vector3(1.05f, 1.9f, 4.31f), new Vector3(1.05f, 2.85f, 4.31f), new Vector3(-1.05f, 2.85f, 4.31f), Vector3.forward, Glass);
                     SideWindows(m, 1.16f, 1.9f, 2.8f, 3.2f, 4.2f);
                     // The cargo box stops at z = 2.25, and the cab starts at 2.4, leaving a small
                     // gap between them.
                     m.Box(0, new Vector3(-1.25f, 0.95f, -4.3f), new Vector3(1.25f, 3.9f, 2.25f), Cargo, false);
+                    // Two rear axles close together. Their tyres top out at y = 0.94, just under
+                    // the cargo floor at 0.95, and stay inside its half-width of 1.25.
+                    Axle(m, 1.17f, 0.47f, 0.3f, -1.9f);
+                    Axle(m, 1.17f, 0.47f, 0.3f, -3f);
                     break;
                 case KindBus:
                     m.Box(0, new Vector3(-1.2f, 0.15f, -5.9f), new Vector3(1.2f, 0.5f, 5.9f), Dark, false);
                     m.Box(0, new Vector3(-1.27f, 0.35f, -6f), new Vector3(1.27f, 3.05f, 6f), Paint, false);
+                    // The tyres top out at y = 0.96, below the window band that starts at 1.35.
+                    Axle(m, 1.29f, 0.48f, 0.3f, 3.6f);
+                    Axle(m, 1.29f, 0.48f, 0.3f, -3.4f);
                     // On the bus the window band runs nearly its whole length, from z = -5.6 to
                     // 5.7.
                     SideWindows(m, 1.28f, 1.35f, 2.45f, -5.6f, 5.7f);
@@ -66,6 +93,9 @@
                 default:
                     m.Box(0, new Vector3(-0.84f, 0.12f, -2.12f), new Vector3(0.84f, 0.42f, 2.12f), Dark, false);
                     m.Box(0, new Vector3(-0.9f, 0.38f, -2.2f), new Vector3(0.9f, 0.86f, 2.2f), Paint, false);
+                    // The tyres top out at y = 0.64, so the paint still closes over them.
+                    Axle(m, 0.92f, 0.32f, 0.2f, 1.35f);
+                    Axle(m, 0.92f, 0.32f, 0.2f, -1.3f);
                     // Eight corners: a lower ring at the top of the body (y = 0.86) and a
                     // narrower, shorter ring at y = 1.42, so the cabin tapers. The first colour is
                     // Paint and the other three are Glass.
@@ -84,6 +114,65 @@
         {
             m.Quad(0, new Vector3(x, y0, z0), new Vector3(x, y0, z1), new Vector3(x, y1, z1), new Vector3(x, y1, z0), Vector3.right, Glass);
             m.Quad(0, new Vector3(-x, y0, z0), new Vector3(-x, y0, z1), new Vector3(-x, y1, z1), new Vector3(-x, y1, z0), Vector3.left, Glass);
+        }
+
+        /// <summary>
+        /// Puts one wheel on each side at the given z. face is the x of the outer tyre wall, and
+        /// callers pass a value a hair beyond the body's half-width. width runs inward from there.
+        /// </summary>
+        private static void Axle(MeshData m, float face, float radius, float width, float z)
+        {
+            // The centre is one radius up, so the lowest flat of the tread lies on y = 0.
+            Wheel(m, new Vector3(face, radius, z), Vector3.right, radius, width);
+            Wheel(m, new Vector3(-face, radius, z), Vector3.left, radius, width);
+        }
+
+        /// <summary>
+        /// One tyre with its hub. centre lies on the outer wall and outward points away from the
+        /// body. The inner wall is left out, since the chassis hides nearly all of it.
+        /// </summary>
+        private static void Wheel(MeshData m, Vector3 centre, Vector3 outward, float radius, float width)
+        {
+            Vector3[] rim = Ring(centre, radius);
+            Vector3 inward = outward * -width;
+            for (int i = 0; i < WheelSides; i++)
+            {
+                Vector3 a = rim[i], b = rim[(i + 1) % WheelSides];
+                // Each flat of the tread faces away from the axle through its own midpoint.
+                Vector3 normal = ((a + b) * 0.5f - centre).normalized;
+                m.Quad(0, a, b, b + inward, a + inward, normal, Tyre);
+            }
+            Disc(m, rim, outward, Tyre);
+            Disc(m, Ring(centre + outward * HubOffset, radius * HubScale), outward, Hub);
+        }
+
+        /// <summary>
+        /// Corners of a regular polygon in the plane of constant x. radius is measured to the flat
+        /// sides, so the corners lie slightly farther out.
+        /// </summary>
+        private static Vector3[] Ring(Vector3 centre, float radius)
+        {
+            Vector3[] ring = new Vector3[WheelSides];
+            float step = 2f * Mathf.PI / WheelSides;
+            float corner = radius / Mathf.Cos(step * 0.5f);
+            for (int i = 0; i < WheelSides; i++)
+            {
+                // The half step turns a flat side, not a corner, towards the ground.
+                float angle = (i + 0.5f) * step;
+                ring[i] = centre + new Vector3(0f, Mathf.Sin(angle) * corner, Mathf.Cos(angle) * corner);
+            }
+            return ring;
+        }
+
+        /// <summary>
+        /// Fills a ring with parallel strips, each joining two neighbouring corners to the two
+        /// opposite them. Eight corners take three quads.
+        /// </summary>
+        private static void Disc(MeshData m, Vector3[] ring, Vector3 normal, Color color)
+        {
+            int last = ring.Length - 1;
+            for (int i = 0; i < ring.Length / 2 - 1; i++)
+                m.Quad(0, ring[i], ring[i + 1], ring[last - i - 1], ring[last - i], normal, color);
         }
 
         public static MeshData Pole(float height, float arm)
